The chat feed survives a world move, but what surrounds it does not. While there is no client, or the new one has not been welcomed, the HUD can fall back to the All tab, an empty block list, nobody muted or blocked, and no one to reply to, although the whisper is still in the feed. Keep the last known answers until the next client is welcomed, then let that client answer and tell listeners the settings may have changed. The reply target should last until a newer whisper replaces it. Choices made before the welcome must show, except that the list of blocked names may lag. With no client, changes are still ignored.

The source exists so that chat has one stable home while client objects come and go, and the comment in Poll says the feed is kept across the swap. Everything else it answers is read straight from whichever client is bound. Tab is `Current?.ChatTab ?? ChatTab.All`, BlockedNames falls back to an empty array, LastWhisperFrom falls back to an empty string, and IsMuted and IsBlocked are false when there is no client. So half of the chat state is stable and the other half resets with the object.

There are two windows to think about. In the first, the client function returns null, and every one of those fallbacks applies. In the second, a new client is bound but the server has not welcomed it; its settings are then probably still at their defaults, so the HUD gets much the same wrong answers from a real object. SelfEntity already treats Welcomed as the point at which a client can be trusted about who we are, and I want to use the same signal for settings.

Take a welcomed client whose tab is something other than All, with character 42 muted and a last whisper from "Tester1". Now the client function returns null. Under the present lines Tab gives All, IsMuted(42) gives false and LastWhisperFrom gives an empty string, while the whisper itself is still in the feed. With the new lines Tab gives the earlier tab, IsMuted(42) gives true and LastWhisperFrom gives "Tester1".

The shape I settle on is a small private snapshot, HeldSettings, taken from the outgoing client in Poll right after its handlers are unhooked. It copies the tab, the blocked names and the two id sets. Copying matters: keeping a reference to the old client's collections would leave the answers at the mercy of whatever that object does when it shuts down. While the snapshot exists it answers ahead of the bound client; when it is null the reads go to the client exactly as they do now, with the same fallbacks.

An obvious alternative is to push the old state into the new client by calling SetChatTab, Mute and Block on it after the swap. I reject that. Those calls probably reach the server, and replaying them on every world move would change what is sent and could overwrite newer settings. Holding answers locally sends nothing, and once the new client is welcomed its own view wins without argument.

The handover is the TakeOver method. It does nothing unless a snapshot is held and the bound client is welcomed; then it drops the snapshot and raises SettingsChanged, because the answers may have just changed and the client itself may have raised its own event earlier. Poll calls it both when the object is unchanged and right after subscribing to a new one, so a client that is already welcomed when it first appears takes over at once. The very first client never triggers it, since nothing is held at that point, so a source with a single client raises no extra event.

Raising an event from Poll means it can fire from inside a property read, because Current polls. I clear the snapshot before invoking, so a handler that reads Tab polls again, finds the same object and nothing held, and returns without recursing. The handover needs somebody to touch the source after the welcome, but the chat part already polls the source it builds over the host's client, and any read other than Feed does the same.

Writes need care in the second window. SetTab today goes to the bound client and Tab reads it back from there; if the snapshot answers reads, a tab picked before the welcome would appear to be ignored. So SetTab, SetMuted and SetBlocked also write to the snapshot when one is held. They do so before calling the client, because the client may raise ChatSettingsChanged from within the call, and a handler reading back at that moment should see the new value. With no client bound the setters still return without doing anything, so the held answers cannot claim a change that was never passed on.

One gap remains on purpose. SetBlocked can update the held set of ids, so IsBlocked is right immediately, but BlockedNames holds BlockedName values that I cannot build from a bare character id. A block or unblock made before the welcome therefore shows in the name list only once the new client answers. That window is short, and inventing an entry without a proper name would look worse than a brief lag.

Several swaps in a row are the case most likely to go wrong. If a client is replaced before it is ever welcomed, taking a snapshot of it would overwrite good values with its probable defaults. Hold therefore keeps the existing snapshot when the outgoing client is not welcomed, including any choices written to it in the meantime. If the client was welcomed but nobody polled in between, its Welcomed flag says so and a fresh snapshot is taken. When nothing is held yet, the outgoing client is captured whatever its state, which also covers a client that might clear the flag as it closes.

The reply target follows a different rule from the rest. After the welcome a fresh client probably has no last whisper of its own, so handing over to it would lose the name again, while the line stays in the feed. I keep it in a separate field, recorded from the outgoing client when it is not empty, and LastWhisperFrom uses it whenever the bound client has nothing to offer. In the example above, "Tester1" is still the answer after the new client is welcomed, until a newer whisper gives that client a name of its own.

Two things still have to be checked against the client itself: that its settings are in place by the time Welcomed turns true, and that a closed client still reports the values it had. If settings arrive slightly after the welcome, the HUD could briefly see the new client's defaults, but ChatSettingsChanged then corrects it through OnSettings. That would be no worse than what happens now.

Tests should pin down the gap and the handover separately. With a welcomed client replaced by null, the tab, the mute, the block, the names and the reply target must hold. With an unwelcomed successor they must still hold, a tab chosen then must read back, and a second unwelcomed successor must not reset anything. Once the successor is welcomed, one Poll must raise SettingsChanged exactly once and Tab must come from the new client, and a further Poll must raise nothing. A last case should show that binding a first client raises no SettingsChanged from the source itself.

@@ -26,6 +26,14 @@
     private int _chatCount;
     private int _logCount;
     private GameClient? _bound;
+    /// <summary>
+    /// The last client's settings, answered from while there is no client or the new one has not
+    /// been welcomed. Null when the bound client speaks for itself.
+    /// </summary>
+    private HeldSettings? _held;
+    /// <summary>Who whispered last on an earlier client. The whisper is still in the feed, so it
+    /// can still be replied to.</summary>
+    private string _lastWhisperFrom = string.Empty;
 
     /// <summary>How many chat lines, and separately how many log lines, the
     /// feed keeps before dropping the oldest of that kind.</summary>
@@ -38,12 +46,23 @@
     public event Action<GameLogEntry>? Logged;
     public event Action? SettingsChanged;
 
-    public IReadOnlyList<BlockedName> BlockedNames => Current?.BlockedNames ?? Array.Empty<BlockedName>();
-    public ChatTab Tab => Current?.ChatTab ?? ChatTab.All;
-
-    public void SetTab(ChatTab tab) => Current?.SetChatTab(tab);
-
-    public string LastWhisperFrom => Current?.LastWhisperFrom ?? string.Empty;
+    public IReadOnlyList<BlockedName> BlockedNames =>
+        Held?.BlockedNames ?? Current?.BlockedNames ?? Array.Empty<BlockedName>();
+    public ChatTab Tab => Held?.Tab ?? Current?.ChatTab ?? ChatTab.All;
+
+    public void SetTab(ChatTab tab)
+    {
+        var c = Current;
+        if (c is null) return;
+        // Held first: the client may raise its settings event from inside the call.
+        if (_held is not null) _held.Tab = tab;
+        c.SetChatTab(tab);
+    }
+
+    /// <summary>The bound client's last whisperer, or the one from before the swap while it has
+    /// none of its own.</summary>
+    public string LastWhisperFrom =>
+        Current?.LastWhisperFrom is { Length: > 0 } name ? name : _lastWhisperFrom;
 
     /// <summary>sim.self, once the server has welcomed us; until then the HUD
     /// must not tag anyone as "you".</summary>
@@ -55,20 +74,28 @@
     /// </summary>
     private GameClient? Current { get { Poll(); return _bound; } }
 
+    /// <summary>Settings that answer ahead of the client, or null when the client answers.</summary>
+    private HeldSettings? Held { get { Poll(); return _held; } }
+
     /// <summary>Pick up the client object after a swap, and drop the stale one.</summary>
     public void Poll()
     {
         var c = _client();
         // This is the same object and is already subscribed, and adding the handlers again would
         // deliver each line twice.
-        if (ReferenceEquals(c, _bound)) return;
+        if (ReferenceEquals(c, _bound))
+        {
+            TakeOver();
+            return;
+        }
         // Unhook the old client first so it cannot keep feeding lines into the list. The feed
-        // itself is kept across the swap.
+        // itself is kept across the swap, and the settings until the next client is welcomed.
         if (_bound is not null)
         {
             _bound.ChatReceivedLine -= Add;
             _bound.GameLogged -= AddLog;
             _bound.ChatSettingsChanged -= OnSettings;
+            Hold(_bound);
         }
         _bound = c;
         if (_bound is not null)
@@ -76,6 +103,7 @@
             _bound.ChatReceivedLine += Add;
             _bound.GameLogged += AddLog;
             _bound.ChatSettingsChanged += OnSettings;
+            TakeOver();
         }
     }
 
@@ -98,19 +126,28 @@
     public ushort Report(ulong characterId, PlayerReportReason reason) =>
         Current?.ReportPlayer(characterId, reason) ?? (ushort)0;
 
-    public bool IsMuted(ulong characterId) => Current?.Muted is { } set && Contains(set, characterId);
+    public bool IsMuted(ulong characterId) =>
+        Held is { } held
+            ? held.Muted.Contains(characterId)
+            : Current?.Muted is { } set && Contains(set, characterId);
     public void SetMuted(ulong characterId, bool muted)
     {
         var c = Current;
         if (c is null) return;
+        if (_held is not null) Mark(_held.Muted, characterId, muted);
         if (muted) c.Mute(characterId); else c.Unmute(characterId);
     }
 
-    public bool IsBlocked(ulong characterId) => Current?.Blocked is { } set && Contains(set, characterId);
+    public bool IsBlocked(ulong characterId) =>
+        Held is { } held
+            ? held.Blocked.Contains(characterId)
+            : Current?.Blocked is { } set && Contains(set, characterId);
     public void SetBlocked(ulong characterId, bool blocked)
     {
         var c = Current;
         if (c is null) return;
+        // Only the id is known here, so a held BlockedNames lags until the client takes over.
+        if (_held is not null) Mark(_held.Blocked, characterId, blocked);
         if (blocked) c.Block(characterId); else c.Unblock(characterId);
     }
 
@@ -144,4 +181,45 @@
         _feed.Add(item);
         return count + 1;
     }
+
+    private static void Mark(HashSet<ulong> set, ulong id, bool present)
+    {
+        if (present) set.Add(id); else set.Remove(id);
+    }
+
+    /// <summary>Keep what the outgoing client knew.</summary>
+    private void Hold(GameClient old)
+    {
+        if (old.LastWhisperFrom is { Length: > 0 } name) _lastWhisperFrom = name;
+        // A client swapped out before its welcome knows nothing better than what is held.
+        if (_held is not null && !old.Welcomed) return;
+        _held = new HeldSettings(old);
+    }
+
+    /// <summary>Once the bound client is welcomed it answers for itself again. Its settings may
+    /// differ from the held ones, so listeners are told.</summary>
+    private void TakeOver()
+    {
+        if (_held is null || _bound is not { Welcomed: true }) return;
+        // Cleared before the event, because a handler that reads the source polls again.
+        _held = null;
+        SettingsChanged?.Invoke();
+    }
+
+    /// <summary>A copy of one client's chat settings, independent of that client.</summary>
+    private sealed class HeldSettings
+    {
+        public HeldSettings(GameClient client)
+        {
+            Tab = client.ChatTab;
+            BlockedNames = client.BlockedNames.ToArray();
+            if (client.Muted is { } muted) Muted.UnionWith(muted);
+            if (client.Blocked is { } blocked) Blocked.UnionWith(blocked);
+        }
+
+        public ChatTab Tab { get; set; }
+        public IReadOnlyList<BlockedName> BlockedNames { get; }
+        public HashSet<ulong> Muted { get; } = new();
+        public HashSet<ulong> Blocked { get; } = new();
+    }
 }
